The warning popup always decides which equipment store tab OK opens from the current blaster's health. A popup that warns about one specific thing can't be tied to the matching tab. Let designers fix the destination per popup, keeping today's choice as the default.

The destination of OK is decided by a single condition: if the health configuration for the blaster's type is not fully restored, the action sends OnBtnWeaponClickExternal to the store view, otherwise the popup falls through to the attack-slug tab. Nothing on the component can influence that. A popup whose text is about slugs still leads to the weapon tab whenever the blaster happens to be damaged, and one about the weapon leads to the slug tab once the blaster is healthy.

I want a serialized setting with three values: follow the blaster's health, always the weapon tab, always the attack-slug tab. The class is a component that lives on a view, so an inspector field suits it better than a method the opener calls: the target is picked on each enable, and an opener would have to get its choice in before that moment. Making the message names themselves editable would be more flexible, but SendMessage matches by name and a typo in a scene would only surface when the player presses OK. A closed set of choices keeps those strings in code.

Take a blaster with IsFullyRestored false. Today the condition is true and OK goes to the weapon tab. With the default setting it is still true; with the slug setting both halves of the new expression are false and OK goes to the slug tab. With IsFullyRestored true, today's condition is false, and only the weapon setting turns it true. The health lookup runs only for the default setting, since the other two don't depend on it.

The default has to be the first enum value as well as the field initializer, so popups already saved in scenes and components created with AddComponent, as a shop test does, keep following blaster health. The header comment describes the blaster as the only source of the choice, so it needs to mention the setting. A test should pin down the default for both health states, then each fixed setting against the health state that would have chosen the other tab.

@@ -1,8 +1,9 @@
 /*
  * Controls a warning popup whose OK button sends the player to a tab of the equipment store. Each
- * enable subscribes to the view's OK event and picks the target from the current mission's
- * blaster: the weapon tab if its health is not fully restored, else the attack-slug tab. OK runs
- * that action, then hides the view.
+ * enable subscribes to the view's OK event and picks the target. By default it comes from the
+ * current mission's blaster: the weapon tab if its health is not fully restored, else the
+ * attack-slug tab. The inspector can fix it to either tab instead. OK runs that action, then
+ * hides the view.
  */
 namespace Mivezo.UI.Popup
 {
@@ -21,6 +22,19 @@
 
     public class PopupItemsWarningController : UIController<PopupItemsWarningView>
     {
+        /// <summary>
+        /// Store tab that OK leads to. Saved in scenes by value, so keep the order.
+        /// </summary>
+        private enum OkTarget
+        {
+            ByBlasterHealth,
+            Weapon,
+            AttackSlug
+        }
+
+        [SerializeField]
+        private OkTarget _okTarget = OkTarget.ByBlasterHealth;
+
         private Action _transitionAction;
 
         /// <summary>
@@ -58,7 +72,11 @@
             // targets methods by name, so these strings must match method names on that object.
             EquipStoreView equipStoreView = FindObjectOfType<EquipStoreView>();
 
-            if (!healthRestoreManager.GetHealthConfiguration(blaster.Type).IsFullyRestored)
+            bool opensWeaponTab = _okTarget == OkTarget.Weapon
+                || (_okTarget == OkTarget.ByBlasterHealth
+                    && !healthRestoreManager.GetHealthConfiguration(blaster.Type).IsFullyRestored);
+
+            if (opensWeaponTab)
             {                
                 _transitionAction = () => equipStoreView.SendMessage("OnBtnWeaponClickExternal");
             }
